The occluder pool fills its free slots with the first suitable entities that happen to be drawn at random. A small crate can therefore take a slot that a nearby wall would use far better, and one entity can take two slots when its occlusion body is smaller than its bounding box. Free slots should go to the sampled entities that cover most of the view from the camera, and no occluder body should sit in the pool twice. The extra sampling per call must stay bounded and be adjustable, and existing construction code must keep working as it is.

The pool is a small fixed resource: twelve slots by default, and each one costs a volume and a pass of box tests. What a slot is worth depends on how much of the view its box covers. The sampling loop in Generate never asks that question. It draws a random index, checks IsPotentialOccluder and the search cone, and places the entity in Occluders[foundOccluders++] at once. The loop condition ends the search as soon as foundOccluders reaches OccluderCount, so draw order alone decides who gets in.

The only comparison between boxes is the containment test, and it works in one direction. If an existing occluder contains the new entity's box, the entity is skipped. If the new box contains an existing one, both stay, and the comment beside the test hints at this. So a crate drawn first keeps its slot even when the building around it comes next.

There is a second flaw in the same lines. The test compares ent.BoundingBox with the stored box, but the stored box comes from FindOccluderBodyForSingleBlock, and the two can differ. Take an entity box from 0 to 2 on each axis with a body from 0.1 to 1.9. The first draw stores the body. Draws can repeat, so the same entity may come up again, and then 0.1 <= 0 is false, the match fails and the same body fills a second slot. If I test body against body, 0.1 <= 0.1 holds and the repeat is skipped.

My approach is to split drawing from placing. Generate first gathers several candidates for each free slot, measures each one, sorts them largest first, and then fills the slots from the top. The cone test and the IsPotentialOccluder filter keep their place ahead of the measurement, so the set of entities that may become occluders keeps its meaning.

For the measure I want the solid angle of the box from the camera position. Volume or surface area would ignore distance, and TempSortSlot is a sorting value that says nothing about size. Dividing face area by squared distance is cheaper, but it blows up when the camera stands close to a wall, which is exactly when the ranking matters. An axis-aligned rectangle has a closed formula with four arctangents, and a camera outside the box sees at most three faces, so the exact value costs at most twelve arctangents per candidate.

Some numbers show the effect. A crate whose visible face is 2 by 2, centred 10 units ahead, covers about 0.040 steradians. A wall with a 20 by 10 face, centred 20 units ahead, covers about 0.435. With one free slot today, drawing the crate first ends the loop and the wall is never considered. With four candidates per slot the loop goes on, and if the wall is among those four draws it sorts ahead and takes the slot. If it is not drawn it still loses, because this remains sampling and not an exhaustive search.

Sorting by solid angle also settles the one-way containment problem among new candidates. Seen from outside, a box that contains another covers at least as much of the view, so it is normally placed first and the inner box is then rejected. Equal boxes reject each other whichever comes first. A kept occluder that lies inside a new, larger box does stay, since it has earned its place by hits and I do not want to disturb the reuse step.

The reuse step does gain one detail. The sorter compares Hits only, so slots with equal counts come out in no defined order, and this matters because only the top half is considered for reuse. I use the larger apparent size as the tie-break. For that value to be meaningful, a kept occluder has to be measured again from the current camera position whenever it passes the reuse check, next to the place where Age goes up. A newly filled slot gets its value from its candidate.

The cost has to stay bounded. The number of draws is still limited by the number of entities available for picking, and gathering stops at free slots times the per-slot setting. With twelve free slots and a setting of four that is at most 48 candidates, and with six kept occluders it is 24. The candidate list is a field that is cleared and refilled, and the entries are structs, so a steady state allocates nothing for them. They hold a box and two floats and keep no reference to any entity.

The per-slot number should be adjustable in the same way as the other tuning values: a public field, a default constant and an optional constructor argument. The argument goes last so that existing calls compile and keep their meaning. A value below one would make the search find nothing at all, so Generate treats it as one instead of silently switching off new occluders.

The edge case I care about most is a camera inside a candidate's box. No face points towards the camera there, so the size is zero and the box sorts behind every box seen from outside. Today such a box is accepted like any other. I do not reject it outright, but it now gets a slot only when nothing better was sampled. A box flat along one axis still has faces with area and is measured normally, and a camera exactly in the plane of a face counts that face as unseen, which avoids a division by zero.

Two side effects are worth knowing. Generate will usually draw more numbers from GameManager.rand per call, so anything that depends on the exact sequence of that shared generator would shift. Also, the limit counts candidates before they are compared with each other, so a scene full of nested or repeated boxes can leave a slot empty that further drawing might have filled. With several candidates per slot I accept that, because a slot missing for one call only means less is hidden.

Which entities end up in the visible list will therefore differ from call to call compared with today, as it already does under random sampling. The volume construction needs no change, because it reads the box from the slot as before. The comments that describe random filling and the early stop have to follow the new behaviour, including the summary at the top.

Tests should pin the measure first. A face of 2 by 2 centred one unit from the camera must give two thirds of pi, since it is one side of a cube around the camera, and a camera inside the box must give zero. For the selection, a pool of one slot with a large and a small entity in the cone should always end with the large one whenever both were drawn. A scene with a single entity whose body is smaller than its bounding box should never report more than one occluder, however many draws are made.

@@ -1,7 +1,8 @@
 /*
  * Removes entities hidden behind large occluders from the render list. Generate fills a fixed pool
  * of occluder slots: first it reuses the highest-hit half of the previous call's occluders, then
- * it samples random entities inside a cone around the view direction. For each occluder it builds
+ * it samples random entities inside a cone around the view direction and gives the free slots to
+ * the sampled boxes that cover most of the view from the camera. For each occluder it builds
  * a six-plane volume from the camera through the occluder's silhouette out to the far plane.
  * Entities whose boxes lie wholly inside any such volume, together with the entries of fully
  * enclosed octrees, are stamped with PvsMask, and every unstamped entity goes to
@@ -40,6 +41,11 @@
         /// </summary>
         public float Distance;
         /// <summary>
+        /// Solid angle of BoundingBox in steradians, measured from the camera position when the
+        /// slot was last filled or kept; it ranks slots with equal Hits.
+        /// </summary>
+        public float ApparentSize;
+        /// <summary>
         /// Number of marks credited to this occluder in the last Generate; it is reset for all
         /// slots each call and used to rank slots for reuse at the next call.
         /// </summary>
@@ -58,12 +64,37 @@
         {
             // Gives descending order by Hits; e.g. x.Hits 5 and y.Hits 2 give Sign(-3), so x sorts
             // first.
-            return Math.Sign(y.Hits - x.Hits);
+            if (x.Hits != y.Hits)
+                return Math.Sign(y.Hits - x.Hits);
+
+            // Equal Hits: the occluder that covers more of the view sorts first.
+            return y.ApparentSize.CompareTo(x.ApparentSize);
         }
     }
 
     public class PotentiallyVisibleSet
     {
+        /// <summary>
+        /// A sampled entity that competes for a free occluder slot within one Generate call.
+        /// </summary>
+        private struct OccluderCandidate : IComparable<OccluderCandidate>
+        {
+            /// <summary>
+            /// Box the slot would store, as returned by FindOccluderBodyForSingleBlock.
+            /// </summary>
+            public BoundingBox BoundingBox;
+            public float Distance;
+            public float ApparentSize;
+
+            /// <summary>
+            /// Gives descending order by ApparentSize.
+            /// </summary>
+            public int CompareTo(OccluderCandidate other)
+            {
+                return other.ApparentSize.CompareTo(ApparentSize);
+            }
+        }
+
         public List<Entity> PotentiallyVisibleEntities { get; private set; }
         private ICamera Camera;
         public List<Occluder> Occluders { get; private set; }
@@ -85,6 +116,14 @@
         /// the reuse step in the next call.
         /// </summary>
         public int LastOccluderCount;
+        /// <summary>
+        /// Candidates gathered by the current call; the list is reused to avoid allocations.
+        /// </summary>
+        private List<OccluderCandidate> Candidates;
+        /// <summary>
+        /// How many candidates are gathered for each free slot; values below 1 work as 1.
+        /// </summary>
+        public int CandidatesPerSlot;
         public float SearchFOVFraction;
         public float DistanceRatio;
         public float TemporalCoherenceCosAngleLimit;
@@ -94,6 +133,7 @@
         public const float DEFAULT_DISTANCE_RATIO = 0.9f;
         public const float DEFAULT_TC_COS_ANGLE_LIMIT = 0.9f;
         public const int DEFAULT_TC_AGE_LIMIT = 300;
+        public const int DEFAULT_CANDIDATES_PER_SLOT = 4;
 
         public float AbsSearchAngleDeg
         {
@@ -118,7 +158,8 @@
         public PotentiallyVisibleSet(ICamera _Camera, Vector3[] _OcclusionBodies, int _OccluderCount = 12, float _SearchAngle = DEFAULT_SEARCH_FOV_FRACTION, 
             float _DistanceRatio = DEFAULT_DISTANCE_RATIO, 
             float _TemporalCoherenceCosAngleLimit = DEFAULT_TC_COS_ANGLE_LIMIT, 
-            int _TemporalCoherenceAgeLimit = DEFAULT_TC_AGE_LIMIT)
+            int _TemporalCoherenceAgeLimit = DEFAULT_TC_AGE_LIMIT,
+            int _CandidatesPerSlot = DEFAULT_CANDIDATES_PER_SLOT)
         {
             this.OccluderCount = _OccluderCount;
             this.Camera = _Camera;
@@ -126,6 +167,8 @@
             
             this.TemporalCoherenceAgeLimit = _TemporalCoherenceAgeLimit;
             this.TemporalCoherenceCosAngleLimit = _TemporalCoherenceCosAngleLimit;
+            this.CandidatesPerSlot = _CandidatesPerSlot;
+            this.Candidates = new List<OccluderCandidate>();
 
             PvsMask = 1;
             this.PotentiallyVisibleEntities = new List<Entity>();
@@ -182,6 +225,8 @@
                 else
                 {
                     Occluders[id].Age++;
+                    // The camera may have moved since the slot was measured.
+                    occluder.ApparentSize = FindApparentSize(ref occluder.BoundingBox, cameraPosition);
                     foundOccluders++;
                 }
             }
@@ -202,9 +247,14 @@
             QUARAREN.ThreadSafeRandom rand = GameManager.rand;
 
             int entsSubCount = ents.Count - entityStartId;
+            // Several candidates are gathered for each free slot, so that the slots can go to the
+            // largest of them instead of the first ones drawn.
+            int candidateLimit = (OccluderCount - foundOccluders) * Math.Max(1, CandidatesPerSlot);
+            Candidates.Clear();
+
             // Picks random indices, with repeats possible, up to as many times as there are
-            // candidates, and stops early once the pool is full.
-            for (int j = entityStartId; j < ents.Count && foundOccluders < OccluderCount; j++)
+            // entities to pick from, and stops early once enough candidates are gathered.
+            for (int j = entityStartId; j < ents.Count && Candidates.Count < candidateLimit; j++)
             {
                 var randomId = rand.Next(entsSubCount) + entityStartId;
                 var ent = ents[randomId];
@@ -217,32 +267,34 @@
                 // degrees off axis (cos 0.5) is skipped.
                 if (Vector3.Dot(entCenter, cameraDir) < CosTreshold) continue;
 
-                // Find the biggest axis aligned box for the body
-                BoundingBox entbb = ent.BoundingBox;
-
-                // After the loop, id equals foundOccluders only when no existing occluder box
-                // contains the entity's box, because a match breaks out early.
-                int id;
-                for (id = 0; id < foundOccluders; id++)
-                {
-                    BoundingBox occbox = Occluders[id].BoundingBox;
-                    // Box contains box. Was it vice versa - it would be removed
-                    if (occbox.Min.X <= entbb.Min.X && occbox.Min.Y <= entbb.Min.Y && occbox.Min.Z <= entbb.Min.Z &&
-                        occbox.Max.X >= entbb.Max.X && occbox.Max.Y >= entbb.Max.Y && occbox.Max.Z >= entbb.Max.Z)
-                        break;
-                }
-
-                // ent doesn't fit
-                if (!(foundOccluders == id)) continue;
-
+                // The body box is what a slot stores, so it is also the box tested and measured.
+                OccluderCandidate candidate;
+                candidate.BoundingBox = FindOccluderBodyForSingleBlock(ent);
+
+                // Only kept occluders are in the pool at this point
+                if (IsInsideOccluder(ref candidate.BoundingBox, foundOccluders)) continue;
+
+                candidate.Distance = ent.TempSortSlot;
+                candidate.ApparentSize = FindApparentSize(ref candidate.BoundingBox, cameraPosition);
+                Candidates.Add(candidate);
+            }
+
+            // Largest first, so an enclosing box is placed before the boxes inside it.
+            Candidates.Sort();
+
+            for (int c = 0; c < Candidates.Count && foundOccluders < OccluderCount; c++)
+            {
+                OccluderCandidate candidate = Candidates[c];
+
+                // Also rejects an entity that was drawn more than once
+                if (IsInsideOccluder(ref candidate.BoundingBox, foundOccluders)) continue;
 
                 // We found an occluder, set it to the first free place
                 var occ = Occluders[foundOccluders++];
 
-                // The stored box comes from FindOccluderBodyForSingleBlock and can differ from the
-                // entity bounding box used in the containment test above.
-                occ.BoundingBox = FindOccluderBodyForSingleBlock(ent);
-                occ.Distance = ent.TempSortSlot;
+                occ.BoundingBox = candidate.BoundingBox;
+                occ.Distance = candidate.Distance;
+                occ.ApparentSize = candidate.ApparentSize;
                 occ.Age = 0;
             }
 
@@ -523,5 +575,63 @@
 
             return new BoundingBox(OcclusionBodies[id * 2], OcclusionBodies[id * 2 + 1]);
         }
+
+        /// <summary>
+        /// Returns true when one of the first count occluder boxes contains the given box; equal
+        /// boxes count as contained.
+        /// </summary>
+        private bool IsInsideOccluder(ref BoundingBox bb, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BoundingBox occbox = Occluders[i].BoundingBox;
+                if (occbox.Min.X <= bb.Min.X && occbox.Min.Y <= bb.Min.Y && occbox.Min.Z <= bb.Min.Z &&
+                    occbox.Max.X >= bb.Max.X && occbox.Max.Y >= bb.Max.Y && occbox.Max.Z >= bb.Max.Z)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Solid angle in steradians that the box covers when seen from cameraPosition; 0 when the
+        /// camera is inside the box.
+        /// </summary>
+        private static float FindApparentSize(ref BoundingBox bb, Vector3 cameraPosition)
+        {
+            // Corners relative to the camera, so the camera is at the origin.
+            Vector3 min = bb.Min - cameraPosition;
+            Vector3 max = bb.Max - cameraPosition;
+
+            // On each axis at most one face points towards the camera, and none does when the
+            // camera lies between the two faces.
+            double size = 0;
+            if (min.X > 0 || max.X < 0)
+                size += FaceSolidAngle(min.X > 0 ? min.X : -max.X, min.Y, max.Y, min.Z, max.Z);
+            if (min.Y > 0 || max.Y < 0)
+                size += FaceSolidAngle(min.Y > 0 ? min.Y : -max.Y, min.X, max.X, min.Z, max.Z);
+            if (min.Z > 0 || max.Z < 0)
+                size += FaceSolidAngle(min.Z > 0 ? min.Z : -max.Z, min.X, max.X, min.Y, max.Y);
+
+            return (float)size;
+        }
+
+        /// <summary>
+        /// Solid angle of the rectangle u0..u1 by v0..v1 in a plane at the given positive distance
+        /// from the origin; e.g. -1..1 by -1..1 at distance 1 gives 2*PI/3.
+        /// </summary>
+        private static double FaceSolidAngle(double distance, double u0, double u1, double v0, double v1)
+        {
+            return CornerSolidAngle(distance, u1, v1) - CornerSolidAngle(distance, u0, v1)
+                 - CornerSolidAngle(distance, u1, v0) + CornerSolidAngle(distance, u0, v0);
+        }
+
+        /// <summary>
+        /// Signed solid angle of the rectangle between the foot of the perpendicular and (u, v).
+        /// </summary>
+        private static double CornerSolidAngle(double distance, double u, double v)
+        {
+            return Math.Atan(u * v / (distance * Math.Sqrt(distance * distance + u * u + v * v)));
+        }
     }
 }
